Serial lookup by uc serial can return the wrong board's serial, or none at all. A board with no readable uc serial can inherit the serial of an unrelated earlier board. A known board can get a fresh serial when an earlier row for it holds no serial. Each board must keep exactly its own serial.

GetSerialForUcSerial fetches the serial column of the first row whose serial_uc equals the given value. It uses FirstOrDefault<int?> and has no further filter. GetSerial treats a null result as "unknown board" and falls back to GetNextSerial. LogResult writes CandidateResult.Serial and CandidateResult.SerialUc as they are, so both columns can be NULL. That happens when a run logs its result before a serial was assigned or before the uc serial was read.

This causes two faults. First, if the earliest matching row for a uc serial has NULL in serial, the lookup returns null and the board gets a brand new serial, even though a later row already ties it to one. Second, when ucSerial itself is null, SqlKata turns the comparison into an IS NULL condition. The lookup then returns the serial of whichever row happened to store no uc serial, which is a different board. An empty string has the same effect against rows stored with "".

I want the lookup to ignore rows without a serial, using WhereNotNull("serial"). I also want it to return null right away when ucSerial is null or empty, so GetSerial hands out the next serial. I keep this inside GetSerialForUcSerial rather than in GetSerial, because the lookup is where the matching rule belongs and GetSerial's fallback already does the right thing on null. I don't add an ordering clause, because the choice of row among valid ones stays as it is today. The doc comment on GetSerial and the comment in the lookup need updating to say that only rows with a stored serial count.

Example one: the table holds a row with serial_uc "X" and serial NULL, followed by a row with serial_uc "X" and serial 8388710, and 8388710 is the highest serial. Today GetSerial("X") can get null from the first row and then return 8388711. With the fix it returns 8388710. Example two: a row with serial_uc NULL and serial 8388709, and GetSerial(null). Today this yields 8388709. With the fix it yields the next serial. A test should pin both cases, plus an unknown uc serial on an empty table still giving 8388708.

@@ -166,8 +166,8 @@
         }
 
         /// <summary>
-        /// A board whose uc serial is already in the table keeps its old serial. Only an unknown
-        /// board gets the next one.
+        /// A board whose uc serial is already in the table with a stored serial keeps that serial.
+        /// An unknown board, or one whose uc serial is null or empty, gets the next one.
         /// </summary>
         internal int GetSerial(string ucSerial)
         {
@@ -181,9 +181,16 @@
 
         private int? GetSerialForUcSerial(string ucSerial)
         {
-            // Matches any earlier row, including failed attempts, so even a failed run ties the uc
-            // serial to its serial.
-            return _db.Query("eol_tester_solo_sam_serial").Select("serial").Where("serial_uc", ucSerial).FirstOrDefault<int?>();
+            // Without a uc serial there is nothing to match. A null value would otherwise become
+            // an IS NULL condition and hand out the serial of some unrelated board.
+            if (string.IsNullOrEmpty(ucSerial))
+            {
+                return null;
+            }
+            // Matches any earlier row that stored a serial, including failed attempts, so even a
+            // failed run ties the uc serial to its serial. Rows logged before a serial was assigned
+            // hold NULL and must not hide the real one.
+            return _db.Query("eol_tester_solo_sam_serial").Select("serial").Where("serial_uc", ucSerial).WhereNotNull("serial").FirstOrDefault<int?>();
         }
 
         private static readonly object singletonLockObj = new object();
